An animation played with a negative Speed only half works. Starting one puts it at time zero, so a non-looping animation has nowhere to go and just sits on its first frame. When a backward run does move, EventTriggered is never raised, so sounds and effects tied to event keys are silently lost.

Please make backward playback a proper counterpart of forward playback. Starting an animation while Speed is negative should begin at its end, and events should fire as they are passed, latest first within each event line, including across a loop. Forward playback must behave exactly as it does now.

The animator already accepts a negative Speed: the step handed to Advance is signed, and there is a branch for stepping back that wraps or clamps the time below zero. Two things around that branch do not follow through. Play sets Time to 0f whatever the direction, and the backward branch works out a new time without calling RaiseEvents, while the forward branch calls it.

A concrete case shows both. Take a non-looping animation of length 1000 with an event key at 400, Speed at -1, and an update of 700 milliseconds. Play leaves Time at 0, the step gives -700, and the clamp puts it back to 0, so the animation never moves. If it loops, the same step gives 1000 - 700 = 300, which is a sensible position, but the key at 400 is passed without any event.

With the new behaviour Play starts from Length when Speed is negative. The non-looping animation goes from 1000 to 300 and raises the event at 400. A second step of 700 reaches -400, clamps to 0, and raises whatever lies from 0 up to but not including 300. The looping one also lands on 300 after the first step, now with its event. Its second step reaches -400, raises the keys from 300 down to 0, wraps to 600, and raises those from 1000 down to 600.

I could leave Play alone and expect callers to set Progress to 1 after starting something backwards. That pushes the same ritual onto every place that starts an animation, and the frame computed inside Play would still be the first one instead of the last. Deciding it in Play keeps Time and FrameData consistent, provided GetFrameData receives Time and not a literal zero. I use the Length property there because it answers 0 without a current animation, so a null argument gets no new dereference from me. The price is that Speed has to be negative before Play is called; changing its sign later only turns the animation round where it stands, and the comment on Speed should say so.

For the events I want one definition of what a step passes. Today a key counts when it is after the start of the step, or exactly on it if the start is included, and not after the end. The backward rule is the mirror image: the end of the step counts and the start only when included. That way a key on the boundary between two steps in the same direction is raised once. I put the test in a small helper, and its forward half has to accept exactly the same keys as the present condition.

It is tempting to infer the direction by comparing from with to, but that is unsafe. Time has a public setter, so a caller can place it beyond the length; a forward step would then be clamped to an end smaller than its start and would suddenly look backward, raising keys it does not raise today. An explicit argument avoids this. Making it optional and false by default lets the forward calls stand as they are.

Order matters as well. Several keys on one event line can fall into a single long step, and running backward the later one should come first. Keys are probably stored in ascending time, so I walk them in reverse. I call Enumerable.Reverse as a plain static method, because on a List the instance Reverse would sort out in place and return nothing. Different event lines keep their existing order within a step, in both directions, so this is not a global sort by time.

A zero step needs care. Zero milliseconds times a negative Speed still satisfies elapsed >= 0f, so it would take the forward branch. That was mostly harmless while animations started at 0, but a looping one now starts at its length, where the forward branch treats it as having reached the end. I therefore count a zero step as backward when Speed is negative: Time stays at the length, and an event key sitting there is raised once as the included start. One limit remains: a single step covering more than a whole loop does not repeat the events of every lap, and I leave that alone.

Callers notice two things only with a negative Speed: a different starting frame and events that used to be silent. SpriterPlant assigns Speed from a variable, so whether it ever goes negative there still has to be checked. ParticleHandler tests Progress >= 1f right after Update; a backward effect moves below 1 on its first real step, but it is worth confirming that effects are only run forward. The comments on Progress and on Play by name also need correcting, since both describe a run from the beginning only.

A test should pin down the 1000 and 400 example for both looping and non-looping animations, keys exactly at 0 and at the length, two keys on one line inside one step, and a zero update straight after a backward Play. It should also repeat a forward run and expect unchanged events and times, and have a handler start another animation during a backward step, since RaiseEvents answering false must still leave the new animation's time untouched.

@@ -23,6 +23,10 @@
 		public SpriterAnimation CurrentAnimation { get; private set; }
 		public SpriterAnimation NextAnimation { get; private set; }
 
+		/// <summary>
+		/// The factor applied to the elapsed time. A negative one plays backwards: an animation
+		/// started while it is set runs from its end to its beginning.
+		/// </summary>
 		public float Speed { get; set; }
 		public float Time { get; set; }
 
@@ -45,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The played part of the current animation, from 0 to 1.
+		/// The position in the current animation, from 0 at its beginning to 1 at its end; it
+		/// falls from 1 to 0 while playing backwards.
 		/// </summary>
 		public float Progress
 		{
@@ -80,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Starts the named animation from its beginning; an unknown name leaves the animator as
-		/// it is.
+		/// Starts the named animation from its beginning, or from its end when Speed is negative;
+		/// an unknown name leaves the animator as it is.
 		/// </summary>
 		public void Play(string name)
 		{
@@ -96,9 +101,9 @@
 		{
 			CurrentAnimation = animation;
 			NextAnimation = null;
-			Time = 0f;
+			Time = Speed < 0f ? Length : 0f;
 			_justStarted = true;
-			FrameData = DataProvider.GetFrameData(0f, 0f, 0f, animation);
+			FrameData = DataProvider.GetFrameData(Time, 0f, 0f, animation);
 		}
 
 		/// <summary>
@@ -171,7 +176,10 @@
 
 			float time = previous + elapsed;
 			bool finished = false;
-			if (elapsed >= 0f)
+			// A step of no time keeps the direction of Speed, so that an animation waiting at its
+			// end to be played backwards is not taken for one that has just got there.
+			bool backwards = elapsed < 0f || (elapsed == 0f && Speed < 0f);
+			if (!backwards)
 			{
 				if (time >= length && previous < length)
 				{
@@ -207,7 +215,24 @@
 				}
 				if (time < 0f)
 				{
-					time = animation.Looping ? length + time % length : 0f;
+					if (animation.Looping)
+					{
+						if (!RaiseEvents(animation, previous, 0f, includeStart, true))
+						{
+							return;
+						}
+						time = length + time % length;
+						previous = length;
+						includeStart = true;
+					}
+					else
+					{
+						time = 0f;
+					}
+				}
+				if (!RaiseEvents(animation, previous, time, includeStart, true))
+				{
+					return;
 				}
 			}
 
@@ -219,9 +244,24 @@
 		}
 
 		/// <summary>
-		/// Answers false when a handler started another animation, whose time then stands.
-		/// </summary>
-		private bool RaiseEvents(SpriterAnimation animation, float from, float to, bool includeFrom)
+		/// Tells whether a step passes the given time. The end of the step counts, its start only
+		/// with includeFrom, so that adjoining steps do not both count the time between them.
+		/// </summary>
+		private static bool IsPassed(float time, float from, float to, bool includeFrom, bool backwards)
+		{
+			if (time == from && !includeFrom)
+			{
+				return false;
+			}
+			return backwards ? time <= from && time >= to : time >= from && time <= to;
+		}
+
+		/// <summary>
+		/// Raises the events passed between the two times, the latest key of each line first when
+		/// going backwards. Answers false when a handler started another animation, whose time
+		/// then stands.
+		/// </summary>
+		private bool RaiseEvents(SpriterAnimation animation, float from, float to, bool includeFrom, bool backwards = false)
 		{
 			if (EventTriggered == null)
 			{
@@ -230,9 +270,9 @@
 
 			foreach (SpriterTimeline eventline in animation.Eventlines)
 			{
-				foreach (SpriterTimelineKey key in eventline.Keys)
-				{
-					if ((key.Time > from || (includeFrom && key.Time == from)) && key.Time <= to)
+				foreach (SpriterTimelineKey key in backwards ? Enumerable.Reverse(eventline.Keys) : eventline.Keys)
+				{
+					if (IsPassed(key.Time, from, to, includeFrom, backwards))
 					{
 						EventTriggered(eventline.Name);
 						if (CurrentAnimation != animation || _justStarted)
